While a play review plays on program, the mirror seeks in the clip every time an angle needs a new picture, even when the wanted frame is only a frame or two past the one it has just read. Ordinary forward playback therefore pays for a seek again and again, once per angle.

Let the mirror carry on reading when the target is a short way ahead, and keep seeking for jumps and backward moves. Whoever creates the mirror should be able to set how far ahead still counts as short, or turn this off. Existing callers must keep working, with the same pictures shown.

The picture lookup has two outcomes for an angle whose clip is open. If the cached frame is near enough to the target, it returns that frame. Otherwise it calls reader.Seek(clipTime) without asking where the reader already stands, and reads forward until a frame lies no more than half a frame before the target. The seek is right for a jump, but it is also what happens on every small step of normal playback that needs a new picture.

The cause is that the lookup remembers what it last showed but not that the reader stands directly behind that frame. After a successful read, the next NextVideo call should give the following frame, since that is exactly what the loop relies on from one turn to the next. A seek discards that position, and probably lands on some earlier point of the clip, so frames already decoded are probably decoded again on the way back. With several angles composed together, the cost repeats per angle.

I want one extra piece of knowledge: which angles have a reader standing just after their cached frame. A set of angle numbers is enough, because the time itself is already in _last. A second dictionary of read positions would only repeat the cached time, and the two could drift apart. The alternative of widening the tolerance would reduce seeks too, but only by showing older pictures, which is the wrong trade for a review.

Reading on is allowed under three conditions. The angle must be in the set, the cached time must lie before clipTime minus half a frame, and the distance from cached frame to target must not exceed the configured reach. The second condition guards correctness. If the cached frame already met the loop's stopping rule, the next read would go past it and could show a frame later than the one a seek would choose. When it holds, and frame times rise through the clip, the first acceptable frame is still ahead of the reader.

Take a 30 fps clip with the frame at 10.0 cached and a target of 10.06, and suppose the tolerance check asks for a new picture. Today the lookup seeks to 10.06 and reads from wherever that lands until a frame is at or after about 10.043, which is the one at about 10.067. With the new rule the distance is 0.06, inside the default reach of 0.5, so there is no seek. The reader delivers 10.033, which is too early, and then 10.067, which is accepted. It is the same picture after two reads.

Now take the same cached frame and a target of 12.0. The distance is 2 seconds, more than the reach, so the lookup seeks as it does now. A target of 9.9 also seeks, because 10.0 is not before roughly 9.883. So scrubbing backwards and jumping to another moment keep the present path, and only short forward movement takes the new one.

The reach belongs to the constructor as an optional last parameter in seconds. The media services create the mirror from the clips and the duration plus a clock, and that call still compiles because the existing parameters keep their order and types. A default of half a second means about fifteen frames at 30 fps, comfortably more than one render step of ordinary playback while keeping the forward read short. Zero turns reading on off: the target has to be ahead of the cached frame, so the distance is always positive and never fits within zero. A negative value has the same effect.

The end of a clip needs care. When NextVideo returns null, the loop today keeps the last frame it got, and that stays. I do not mark the angle in that case, so the next lookup that needs decoding seeks, exactly as at present. If the null arrives on the very first read after carrying on, no new frame exists, and the existing fallback returns the held picture. That is the last frame the reader gave, so program keeps a picture instead of losing the angle.

Failures should not leave a false mark behind. I remove the angle from the set before seeking or reading and put it back only when the read stops without running out of clip. If Seek or NextVideo throws, the mark is already gone, and the following attempt seeks instead of trusting an unknown position. Removing returns whether the mark was there, so the test and the removal are one step.

The 600-frame guard also stays. If it runs out before the target is reached, the reader still stands right behind the frame being returned, so marking the angle is truthful. Should the target then be within reach, the next lookup goes on from there instead of repeating the same 600 frames; otherwise it seeks. I accept that small difference, as it brings the picture closer to the target.

I move the read loop into a private method of its own, which sets the mark as it finishes. That leaves the lookup to decide between carrying on and seeking, and keeps the knowledge of how a read ended beside the loop that ends it. Dispose clears the set together with the readers and the cached pictures. The summary at the top of the source says the lookup decodes by seeking, which would no longer be the whole truth, so it has to describe both ways.

Tests should pin down the frame chosen and the route taken. With a short clip of known frame times, stepping forward in small increments should give the same pictures with the default reach and with zero. A backward step, a jump beyond the reach and a target past the last frame deserve the same comparison. Counting seeks probably needs a stand-in for the reader, which the constructor does not offer today, so comparing pictures is the practical first check.

@@ -2,8 +2,9 @@
  * Renders program's view of a multi-angle play review and holds one still image for program as a
  * live texture. PlayReviewMirror opens a reader per angle and keeps the latest view-state. On
  * Render it extrapolates the shared playhead from that state's time and rate, then hands
- * ReviewMirrorFrame.Compose a per-angle picture lookup. That lookup decodes by seeking only when
- * the cached frame is too far from the target. ProgramImageLayer keeps a pending image under a
+ * ReviewMirrorFrame.Compose a per-angle picture lookup. That lookup decodes only when the cached
+ * frame is too far from the target: it reads on from that frame when the target is a short way
+ * ahead, and seeks otherwise. ProgramImageLayer keeps a pending image under a
  * key; resolving that key uploads the image once into a texture that later resolves reuse.
  */
 using PelvaLia.Core.Sports;
@@ -23,6 +24,16 @@
     /// Per-angle cache of the last decoded picture and its actual clip time.
     /// </summary>
     private readonly Dictionary<int, (double time, ReviewMirrorFrame.Picture frame)> _last = new();
+    /// <summary>
+    /// Angles whose reader stands directly after the frame in _last, so that the next read carries
+    /// on from it.
+    /// </summary>
+    private readonly HashSet<int> _inStep = new();
+    /// <summary>
+    /// How far ahead of the cached frame, in clip seconds, a target may lie and still be reached
+    /// by reading on.
+    /// </summary>
+    private readonly double _readOnSeconds;
     private readonly IReadOnlyDictionary<int, (string path, double seconds)> _clips;
     private readonly double _duration;
     private readonly Func<double> _now;
@@ -41,12 +52,20 @@
     private int _height = 1080;
     public double FrameDuration { get; private set; } = 1 / 30.0;
 
+    /// <param name="clips">The captured clip of each angle.</param>
+    /// <param name="reviewDuration">Length of the review in seconds; 0 or less sets no upper bound.</param>
+    /// <param name="now">The clock, in seconds, that receipt times are measured on.</param>
+    /// <param name="readOnSeconds">
+    /// A target at most this many seconds ahead of an angle's last frame is reached by reading on
+    /// instead of seeking; 0 or less always seeks.
+    /// </param>
     public PlayReviewMirror(IReadOnlyDictionary<int, (string path, double seconds)> clips, double reviewDuration,
-        Func<double> now)
+        Func<double> now, double readOnSeconds = 0.5)
     {
         _clips = clips;
         _duration = reviewDuration;
         _now = now;
+        _readOnSeconds = readOnSeconds;
         foreach (var (angle, (path, _)) in clips)
         {
             var reader = MediaRecording.MfFileReader.Open(path, withAudio: false);
@@ -128,19 +147,15 @@
         if (_last.TryGetValue(angle, out var held)
             && !PlayReviewPlayhead.NeedsSeek(held.time, clipTime, tolerance))
             return held.frame;
-        reader.Seek(clipTime);
-        PelvaLia.Media.Recording.MfRecordingTools.VideoFrame? frame = null;
-        // Reads forward from the seek point, at most 600 frames, until a frame lies no more than
-        // half a frame before the target; at 30 fps a target of 10.0 stops at the first frame at
-        // or after about 9.983.
-        for (var guard = 0; guard < 600; guard++)
-        {
-            var next = reader.NextVideo(double.MaxValue, CancellationToken.None, true);
-            // At the clip's end the last frame read is kept.
-            if (next == null) break;
-            frame = next;
-            if (next.Time >= clipTime - FrameDuration / 2) break;
-        }
+        // The mark is removed before any reading, so a read that throws leads to a seek next time.
+        var inStep = _inStep.Remove(angle);
+        // The cached frame must lie before the earliest frame ReadUpTo accepts; otherwise reading
+        // on would step past the frame that a seek would find.
+        var readOn = inStep
+            && held.time < clipTime - FrameDuration / 2
+            && clipTime - held.time <= _readOnSeconds;
+        if (!readOn) reader.Seek(clipTime);
+        var frame = ReadUpTo(angle, reader, clipTime);
         if (frame == null)
             return held.frame.Bgra != null ? held.frame : null;
         var picture = new ReviewMirrorFrame.Picture(frame.Bgra, reader.Width, reader.Height);
@@ -150,6 +165,28 @@
         return picture;
     }
 
+    /// <summary>
+    /// Reads forward from where the reader stands and returns the frame to show for the target, or
+    /// null when the clip has no further frame.
+    /// </summary>
+    private MediaRecording.VideoFrame? ReadUpTo(int angle, MediaRecording.MfFileReader reader, double clipTime)
+    {
+        MediaRecording.VideoFrame? frame = null;
+        // Reads at most 600 frames, until a frame lies no more than half a frame before the
+        // target; at 30 fps a target of 10.0 stops at the first frame at or after about 9.983.
+        for (var guard = 0; guard < 600; guard++)
+        {
+            var next = reader.NextVideo(double.MaxValue, CancellationToken.None, true);
+            // At the clip's end the last frame read is kept, and the angle stays unmarked so that
+            // the next decode seeks.
+            if (next == null) return frame;
+            frame = next;
+            if (next.Time >= clipTime - FrameDuration / 2) break;
+        }
+        _inStep.Add(angle);
+        return frame;
+    }
+
     public void Dispose()
     {
         lock (_gate)
@@ -157,6 +194,7 @@
             foreach (var reader in _readers.Values) reader.Dispose();
             _readers.Clear();
             _last.Clear();
+            _inStep.Clear();
         }
     }
 }
